The municipality list can go backwards. When requests overlap, whichever answer arrives last wins, even if it was asked for first or in the language the user has just left. A list that a modification check found earlier can also be stored long after a newer one is in place.

The list in memory and in the database should always come from the latest request answered. A list held in another language should be read again when callers allow loading, and still serve when the server can't be read. Modification checks should compare against what the server last sent. Existing calls must keep working.

The list lives in one static field, gemeinden, and store simply overwrites it: it writes to the database, then takes the lock and assigns. Nothing records when a list was asked for or in which language. Any answer that reaches store is treated as the newest truth, although it may belong to a request that a later one has already overtaken.

Overlap is realistic here. FavoritenView checks and updates through an instance it keeps, the main page has its own instance, and SprachenListView creates a fresh one and calls UpdateGemeindeList. All of them end in the same static field. On a slow mobile connection, a background check and an update after a language switch can easily be under way together, and the answers may come back in either order.

A concrete case: a request goes out with language number 1, the user switches to Italian, and a second request goes out with 3. The Italian answer arrives first and is stored, then the German one arrives. Under the present lines the German list replaces the Italian one in the database and in gemeinden. With numbered requests, say 4 for the German one and 5 for the Italian one, store sees 4 below 5, writes nothing and returns the Italian list.

The second cause is modifiedList. IsGemeindeListModified sets it when it finds a difference, and only UpdateGemeindeList clears it. If the check finds list B, nobody takes it, and a forced GetGemeindeList then stores C, B stays waiting. A further check that reads C returns false without touching the field, and the next UpdateGemeindeList stores B over C without asking the server. With my change that further check clears the waiting list, and even without it B is recognised as older than C and discarded.

The third gap is in GetGemeindeList. With loadIfEmpty it only asks whether the held list is null or has no entries. If the Italian update after a switch fails, the held German list has entries, so GetGemeindeList(false, true) keeps returning it. I want the held list to know its language, so that a mismatch counts as a reason to load, just as an empty list does today.

All three come from the same missing information, so I want one small private type, GemeindeListRead, that carries the items together with the request number and the language number. The static field and the waiting field both hold that type. Separate static fields for language and number would have to be kept in step by hand at every assignment, which is how the present waiting list came to be forgotten.

The number is drawn when the request starts, not when its answer arrives. Arrival order is exactly what must not decide. Interlocked.Increment is enough for that, and it needs one import. I considered comparing timestamps, but two requests can share a clock value and the device clock can be set back, whereas a process-wide counter has neither problem. The number never leaves memory, so nothing stored changes its format.

The alternative of serialising the requests, so that only one runs at a time, looks simpler but is worse. GetGemeindeList blocks on its request, so it would also have to wait for whatever background check is running before its own could start. Letting requests overlap and deciding at the point of storing keeps the waiting as it is now.

Storing needs care because two things must agree: the database and the field. Today two threads can write the database in one order and assign the field in the other. I put the age test, the bulk write and the assignment under a lock of their own, storing. The existing sync lock still guards only the fields, so a caller that merely wants the held list does not wait for a database write. If the write throws, the field stays as it was and the exception travels on, as it does now.

UpdateGemeindeList takes the waiting list only if it is in the texts' language and not older than the held one; otherwise it reads afresh. The usual sequence of a check followed by an update therefore still costs one request. When a waiting list is discarded and the server can't be read, the result is null, which is already the documented answer. When its own answer has been overtaken, the caller gets the newer held list, which is what it would want to show.

IsGemeindeListModified has to say false when its answer is older than the held list, because there is nothing newer for the caller to take. Two checks on one instance can overlap as well: if the later one has already found a change, the slower earlier one must not replace it, and it returns true since a changed list is indeed waiting. An unreadable server still gives false and leaves the waiting list alone.

The comparison builds its signature from the held items at the moment of the check. Those objects are probably the same ones that callers receive, so a view that sorts the list or alters an item would make the next check report a change the server never made. I compute the signature once, when the answer is read, and compare those strings. The fields it covers and their order stay the same. Language is deliberately not part of it: equal content in two languages still counts as unmodified.

In GetGemeindeList the language is determined before Task.Run and passed in, so the value tested against the held list is the same one sent with the request. The visible cost is that a call with loadIfEmpty now blocks on a request after a language switch. While the server can't be read, each such call tries again and then returns the held list in the other language, because names in the wrong language are more useful than none. With loadIfEmpty false and no forceNew, whatever is held is returned without a request, as before.

Tests should pin down the orderings, which needs a connection whose answers can be released by hand. An older answer released last must leave both field and database on the newer list, and UpdateGemeindeList must then return that newer list. A waiting list followed by a forced read must not come back. A held list in language 1 with Italian texts must trigger a request with 3, and must itself be returned if that fails. Finally, sorting the returned list must not turn an unchanged answer into a modification.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using gem2go.data.json;
 using gem2go.data.sql;
@@ -15,14 +16,20 @@
     /// </summary>
     public class GemeindeData
     {
-        // The whole list as last read, for the whole process.
-        private static List<gemeindeListItem> gemeinden;
+        // The whole list of the latest request answered, for the whole process.
+        private static GemeindeListRead gemeinden;
+        // Guards gemeinden and modifiedList; not held during a request or a database write.
         private static readonly object sync = new object();
+        // Held while a list goes to the database and to gemeinden, so that both stay the same.
+        private static readonly object storing = new object();
+        // The number of the last request for the list.
+        private static int lastSequence;
 
         private readonly int independentGnr;
 
-        // The list IsGemeindeListModified found changed; UpdateGemeindeList takes it.
-        private List<gemeindeListItem> modifiedList;
+        // The list IsGemeindeListModified found changed; UpdateGemeindeList takes it, unless it
+        // has become outdated.
+        private GemeindeListRead modifiedList;
 
         public GemeindeData() : this(0)
         {
@@ -38,48 +45,63 @@
 
         /// <summary>
         /// The municipality list: the one held, or read from the server when forceNew is set or
-        /// (loadIfEmpty) none is held; an empty list when there is none. Blocks on the request.
+        /// (loadIfEmpty) none is held in the texts' language. The one held, in whatever language,
+        /// when the server can't be read; an empty list when there is none. Blocks on the request.
         /// </summary>
         public List<gemeindeListItem> GetGemeindeList(bool forceNew, bool loadIfEmpty)
         {
-            List<gemeindeListItem> held;
+            int sprachId = SprachId;
+            GemeindeListRead held;
             lock (sync)
                 held = gemeinden;
-            if (forceNew || (loadIfEmpty && (held == null || held.Count == 0)))
-            {
-                List<gemeindeListItem> read = Task.Run(() => readGemeindeList()).Result;
+            if (forceNew || (loadIfEmpty && (held == null || held.Items.Count == 0 || held.SprachId != sprachId)))
+            {
+                GemeindeListRead read = Task.Run(() => readGemeindeList(sprachId)).Result;
                 if (read != null)
                     held = store(read);
             }
-            return restrict(held ?? new List<gemeindeListItem>());
-        }
-
-        /// <summary>
-        /// Whether the server's list differs from the one held; false when it can't be read.
+            return restrict(held == null ? new List<gemeindeListItem>() : held.Items);
+        }
+
+        /// <summary>
+        /// Whether the server's list differs from the one held; false when it can't be read or
+        /// the answer to a later request is held already.
         /// </summary>
         public async Task<bool> IsGemeindeListModified()
         {
-            List<gemeindeListItem> read = await readGemeindeList().ConfigureAwait(false);
+            GemeindeListRead read = await readGemeindeList(SprachId).ConfigureAwait(false);
             if (read == null)
                 return false;
-            List<gemeindeListItem> held;
             lock (sync)
-                held = gemeinden;
-            if (held != null && signature(held) == signature(read))
-                return false;
-            modifiedList = read;
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the list from the server (or takes the one IsGemeindeListModified read), stores
-        /// and returns it; null when it can't be read.
+            {
+                if (read.IsOlderThan(gemeinden))
+                    return false;
+                // What a later check has found stays.
+                if (!read.IsOlderThan(modifiedList))
+                    modifiedList = read.HasSameContent(gemeinden) ? null : read;
+                return modifiedList != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list from the server (or takes the one IsGemeindeListModified read, if it is
+        /// still the latest and in the texts' language), stores and returns it; the one held when
+        /// that comes from a later request; null when it can't be read.
         /// </summary>
         public async Task<List<gemeindeListItem>> UpdateGemeindeList()
         {
-            List<gemeindeListItem> read = modifiedList ?? await readGemeindeList().ConfigureAwait(false);
-            modifiedList = null;
-            return read == null ? null : restrict(store(read));
+            int sprachId = SprachId;
+            GemeindeListRead read;
+            lock (sync)
+            {
+                read = modifiedList;
+                modifiedList = null;
+                if (read != null && (read.SprachId != sprachId || read.IsOlderThan(gemeinden)))
+                    read = null;
+            }
+            if (read == null)
+                read = await readGemeindeList(sprachId).ConfigureAwait(false);
+            return read == null ? null : restrict(store(read).Items);
         }
 
         /// <summary>
@@ -141,16 +163,18 @@
         }
 
         /// <summary>
-        /// The whole list from the server; null when it can't be read.
-        /// </summary>
-        private static async Task<List<gemeindeListItem>> readGemeindeList()
-        {
-            var connection = new Gem2GoHttpConnection(0, SprachId, false);
+        /// The whole list from the server in the language sprachId; null when it can't be read.
+        /// </summary>
+        private static async Task<GemeindeListRead> readGemeindeList(int sprachId)
+        {
+            // Numbered when asked for: the answers may arrive in another order.
+            int sequence = Interlocked.Increment(ref lastSequence);
+            var connection = new Gem2GoHttpConnection(0, sprachId, false);
             List<jsonGemeindeListItem> read = await connection.getDataList<jsonGemeindeListItem>("getGemeindeListe").ConfigureAwait(false);
             if (read == null)
                 return null;
 
-            return read.Select(g => new gemeindeListItem
+            List<gemeindeListItem> items = read.Select(g => new gemeindeListItem
             {
                 Gnr = g.gnr,
                 Name = g.name,
@@ -164,6 +188,7 @@
                 FavImage = g.favimage,
                 nachbarn = g.nachbarn ?? new List<int>()
             }).ToList();
+            return new GemeindeListRead(sequence, sprachId, items);
         }
 
         /// <summary>
@@ -178,12 +203,24 @@
             return list.Where(g => g == home || (home.nachbarn != null && home.nachbarn.Contains(g.Gnr))).ToList();
         }
 
-        private static List<gemeindeListItem> store(List<gemeindeListItem> list)
-        {
-            SqlDatabase.gemeindeListItemBulkUpdate(list);
-            lock (sync)
-                gemeinden = list;
-            return list;
+        /// <summary>
+        /// Stores the list read, unless the one held comes from a later request; returns the one
+        /// held afterwards.
+        /// </summary>
+        private static GemeindeListRead store(GemeindeListRead read)
+        {
+            lock (storing)
+            {
+                GemeindeListRead held;
+                lock (sync)
+                    held = gemeinden;
+                if (read.IsOlderThan(held))
+                    return held;
+                SqlDatabase.gemeindeListItemBulkUpdate(read.Items);
+                lock (sync)
+                    gemeinden = read;
+                return read;
+            }
         }
 
         // What the list comparison looks at: every field of every municipality, in order.
@@ -193,5 +230,36 @@
                 g.Latitude.ToString(CultureInfo.InvariantCulture), g.Longitude.ToString(CultureInfo.InvariantCulture),
                 g.HasApp, g.HasAmtswege, g.HasMapfinder, g.FavImage, string.Join(",", g.nachbarn ?? new List<int>()))));
         }
+
+        /// <summary>
+        /// One answer to getGemeindeListe, with the number and the language of its request.
+        /// </summary>
+        private sealed class GemeindeListRead
+        {
+            public readonly int SprachId;
+            public readonly List<gemeindeListItem> Items;
+
+            private readonly int sequence;
+            // Taken at once: what the server sent, whatever happens to Items later.
+            private readonly string content;
+
+            public GemeindeListRead(int sequence, int sprachId, List<gemeindeListItem> items)
+            {
+                this.sequence = sequence;
+                SprachId = sprachId;
+                Items = items;
+                content = signature(items);
+            }
+
+            public bool IsOlderThan(GemeindeListRead other)
+            {
+                return other != null && sequence < other.sequence;
+            }
+
+            public bool HasSameContent(GemeindeListRead other)
+            {
+                return other != null && content == other.content;
+            }
+        }
     }
 }
